Tidy up the command that adds a transition to every join, without changing what it does. Today the construction step gathers segments, pairs them, checks each pair and builds the children in one long method. The fixed duration and type are declared in the middle of its loop, and an early exit guards a case that needs no guard. Executing and undoing also repeat the same merging loop, so a change to one can easily miss the other. Each concern should be readable separately and merging should be written once. Accepted pairs, their order, the values passed on and the returned models must stay the same.

InitCommand does several jobs at once. It opens a TrackLogic, works out which video tracks are locked, filters the segments, leaves early when the list is empty, and then walks the list to find a neighbour for each segment. Inside that walk it declares two constants, opens a TransitionLogic for the check, and finally constructs a TransitionAddCommand. None of this is wrong, but the rule that matters, which pairs get a transition, is spread between resource handling and declarations.

The second awkward spot is the pair Execute and UnExecute. Each sets CurrentCmdExecuteType, creates an empty CommandModel, loops over _addTransitionCommands, combines every child's result and returns the model. The only differences are the enum value and the child method called. If someone alters how results are merged in one direction and forgets the other, undo stops mirroring execute, and nothing in the code would point that out.

I start with the gathering step, because it has a clean boundary: it needs nothing from the instance and produces one list. It becomes a static method returning that list, and InitCommand asks for it. The delicate part is the lifetime of TrackLogic. The locked track ids are a deferred query, evaluated each time Contains runs, so the filter has to be fully evaluated while the logic object is still alive. The ToList call sits inside the using block and its result is returned from there, so the evaluation finishes before disposal, as it does today.

The early return for an empty list can go. It avoids only a foreach over nothing, and a foreach over an empty list adds no child, which leaves HasCommand false. The factory constructs this command and then tests HasCommand, so that is the outcome that has to hold, and it does with or without the guard. I keep the explanation in a summary on InitCommand, so that a reader still learns what an empty candidate list means.

The pair check becomes a small predicate that takes the two segments. It opens TransitionLogic, asks CanApplyTransionType with the same arguments in the same order, and disposes the logic on the way out. With it the loop has a single reason to skip: either there is no neighbour or the neighbour is not acceptable. The null test stays on the left of the condition, so the short circuit guarantees that the predicate never sees a null segment and that no TransitionLogic is created for a segment without a neighbour.

The duration and the type are needed both by the predicate and by the construction of the child, so local constants no longer reach far enough. I lift them to private constants on the class, with the values they have now: 1.0 and default(TransitionType). Passing them as parameters to the predicate would also work, but it would suggest that callers may choose them, and there is no such choice here. What matters is that the values checked are the values handed over, and a single class-level definition says that plainly.

For the merging loop I use one private method that takes a delegate from a child to a CommandModel. A boolean flag for the direction would need a branch inside the loop, and the call sites would read worse. Each override keeps its own assignment of CurrentCmdExecuteType and then returns the merged result. That assignment has to come before any child runs, which is the present order, so I leave it in the overrides and do not fold it into the shared method.

Take two segments on track T1, A from 0 to 99 and B from 100 to 199, both passing the filter. Today A finds B, because 100 equals 99 plus 1; the check runs with 1.0 and the default type, and if it succeeds one child is stored. B looks for a segment beginning at 200, finds none and is skipped. With the new structure A still finds B, the predicate asks the same question with the same values, and B still stops at the null test. The result is one child in both cases, or none if the check refuses.

Now let B begin at 101. A looks for 100, gets null and continues, and B finds nothing after it either, so HasCommand is false. The new condition takes its left branch for both segments and reaches the same answer. For execution, suppose the list holds children c1 and c2: today Execute combines c1's model and then c2's into a fresh one, and UnExecute does the same in that same order. The shared loop also goes from c1 to c2 in both directions. I deliberately do not reverse the order for undo, since that would be a change of behaviour and not a tidying.

I considered reusing one TransitionLogic for all pairs, since the loop creates one each time. I leave it alone. Constructing a TransitionAddCommand happens between two checks, and whether a logic object held across that would still give the same answers depends on its internals, which would have to be checked first. Creating and disposing it per pair, before the child is built, preserves today's sequence exactly. I also keep the construction of the child inline in the loop, because it occurs once and a wrapper would only move its argument list elsewhere.

Nothing changes for callers. The constructor, HasCommand and the overrides keep their signatures, and everything I introduce is private. Exceptions from the logic classes or from a child propagate as they do now, because no catch is introduced and the using blocks still dispose on the way out. No import is needed either: Func is already used by the constructor, and the LINQ calls that remain need the same namespace as before.

A test should pin down the pairing and the merging. Useful cases are two touching segments, two with a gap, touching segments on different tracks, segments on a locked track, and an empty project, each asserting HasCommand. For merging, a project with three touching clips whose pairs are accepted gives two children, and the combined models of Execute and UnExecute should list their contents in the same child order. These expectations hold for the present code too, so they can be written first and should stay unchanged throughout.

@@ -27,6 +27,11 @@
     /// </summary>
     public class TransitionApplyToAllCommand : BaseCommand
     {
+        // Both values are checked for every pair and handed to its child command.
+        // default(TransitionType) is the enum's zero value.
+        private const double DefaultTime = 1.0;
+        private const TransitionType DefaultTransitionType = default(TransitionType);
+
         private readonly TransitionApplyToAllEntity _transitionApplyToAllEntity;
         /// <summary>
         /// Filled only during construction, with one child per accepted pair of clips.
@@ -47,24 +52,28 @@
             InitCommand();
         }
 
-        private void InitCommand()
+        /// <summary>
+        /// Collects the segments that may take part in a pair.
+        /// </summary>
+        private static IList<ContentBase> GetVideoOrImageContentBases()
         {
-            IList<ContentBase> videoOrImageContentBases;
-
             using (TrackLogic trackLogic = new TrackLogic())
             {
                 // Clips on locked video tracks are excluded here, so no transition is added on
                 // those tracks.
                 IEnumerable<string> lockedVideoTrackIds = trackLogic.GetAllVideoTrack().Where(s => s.IsLocked).Select(s => s.ID);
-                videoOrImageContentBases = trackLogic.GetSegmentsWithoutTransition()
+                return trackLogic.GetSegmentsWithoutTransition()
                     .Where(s => (s.RawModel._Type == MaterialType.VIDEO || (s.RawModel._Type == MaterialType.TEXT && s.RawModel.IsVideoText())) && !lockedVideoTrackIds.Contains(s.TrackID)).ToList();
             }
-            
-            // Nothing to pair: the command stays empty and HasCommand is false.
-            if (!videoOrImageContentBases.Any())
-            {
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Adds one child per accepted pair. Without candidates the loop adds nothing and
+        /// HasCommand is false.
+        /// </summary>
+        private void InitCommand()
+        {
+            IList<ContentBase> videoOrImageContentBases = GetVideoOrImageContentBases();
 
             foreach (ContentBase currentContentBase in videoOrImageContentBases)
             {
@@ -73,21 +82,9 @@
                 ContentBase nextVideoOrImageContentBase =
                     videoOrImageContentBases.FirstOrDefault(s => s.BeginTime == currentContentBase.EndTime + 1 && s.TrackID == currentContentBase.TrackID);
 
-                if (nextVideoOrImageContentBase == null)
+                if (nextVideoOrImageContentBase == null || !CanApplyTransition(currentContentBase, nextVideoOrImageContentBase))
                 {
                     continue;
-                }
-
-                const double defaultTime = 1.0;
-                // default(TransitionType) is the enum's zero value; it and the 1.0 time are both
-                // checked here and handed to the child.
-                const TransitionType defaultTransitionType = default(TransitionType);
-
-                using (TransitionLogic transitionLogic = new TransitionLogic())
-                {
-                    // 转场时长是否符合添加要求
-                    if (!transitionLogic.CanApplyTransionType(currentContentBase.TrackID, defaultTime,
-                        defaultTransitionType, currentContentBase.ID, nextVideoOrImageContentBase.ID)) continue;
                 }
 
                 // Each child looks up any transition already on this join when it is constructed,
@@ -97,11 +94,23 @@
                     nextVideoOrImageContentBase.ID,
                     currentContentBase.TrackID,
                     _transitionApplyToAllEntity.Material,
-                    defaultTransitionType,
-                    defaultTime,
+                    DefaultTransitionType,
+                    DefaultTime,
                     AfterExecCmd);
 
                 _addTransitionCommands.Add(transitionAddCommand);
+            }
+        }
+
+        /// <summary>
+        /// 转场时长是否符合添加要求
+        /// </summary>
+        private static bool CanApplyTransition(ContentBase currentContentBase, ContentBase nextContentBase)
+        {
+            using (TransitionLogic transitionLogic = new TransitionLogic())
+            {
+                return transitionLogic.CanApplyTransionType(currentContentBase.TrackID, DefaultTime,
+                    DefaultTransitionType, currentContentBase.ID, nextContentBase.ID);
             }
         }
 
@@ -109,25 +118,26 @@
         {
             CurrentCmdExecuteType = CmdExecuteType.Execute;
 
-            CommandModel allSTCmd = new CommandModel();
-
-            foreach (TransitionAddCommand transitionAddCommand in _addTransitionCommands)
-            {
-                allSTCmd.Combine(transitionAddCommand.Execute());
-            }
-
-            return allSTCmd;
+            return CombineChildResults(s => s.Execute());
         }
 
         public override CommandModel UnExecute()
         {
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
 
+            return CombineChildResults(s => s.UnExecute());
+        }
+
+        /// <summary>
+        /// Runs one step on every child in list order and merges the results into one model.
+        /// </summary>
+        private CommandModel CombineChildResults(Func<TransitionAddCommand, CommandModel> step)
+        {
             CommandModel allSTCmd = new CommandModel();
 
             foreach (TransitionAddCommand transitionAddCommand in _addTransitionCommands)
             {
-                allSTCmd.Combine(transitionAddCommand.UnExecute());
+                allSTCmd.Combine(step(transitionAddCommand));
             }
 
             return allSTCmd;
